A coin pillar always disappears 4 seconds after its slide ends, and its leftward drift is timed to fit exactly that. Whoever shows a pillar cannot keep a big win up longer or clear a small one sooner. Let the caller optionally say how many seconds the pillar stays once it has slid into place. The four leftward steps should spread over whatever time is chosen, so the drift still finishes just as the pillar goes. Requests under one second should count as one second. Callers that give no time must see exactly today's behaviour.

The lifetime of a pillar is fixed in Fishish, the callback that runs when the vertical slide completes. It calls Invoke on DestroyGameObject with a literal 4 and starts ItemMove repeating after 0.8 seconds at one-second intervals. GetInstance takes an id, a platform, an offset, an amount and a seat, and none of these influences the timing. So a caller has no say in how long an amount stays readable, however large or small it is.

The tempting answer is to replace only the 4 with a caller's value. That breaks the drift, because its numbers are tuned to 4 seconds. From x 45 the steps land on 19, -7, -33 and -59, starting at 0.8, 1.8, 2.8 and 3.8 seconds. Each one takes 0.2 seconds, so the last ends at 4.0, the moment of destruction. With a lifetime of 8 and the other numbers left alone, the pillar would reach -59 at 4 seconds and then sit still for another 4. With a lifetime of 2 it would get only the steps at 0.8 and 1.8, and vanish around -7.

So I treat the drift timings as shares of the stay. The first wait is 0.2 of it, the gap between steps 0.25, and the length of one step 0.05. The fourth step then starts at 0.2 plus three times 0.25, which is 0.95 of the stay, and ends at exactly 1.0. The distance per step and the -52 stopping condition can stay as they are, since the number of steps does not change. Only their spacing does.

Worked through, a stay of 8 seconds gives a first wait of 1.6, a gap of 2 and a step length of 0.4. The steps start at 1.6, 3.6, 5.6 and 7.6, and the last finishes at 8.0. A stay of 2 gives 0.4, 0.5 and 0.1, so the steps start at 0.4, 0.9, 1.4 and 1.9 and finish at 2.0. In both cases the pillar visits the same four positions as today.

With the default of 4 the shares come back to 0.8, 1 and 0.2, the literals in use now. Multiplying a float by 4 only shifts its exponent, so 0.2f times 4 is the same value as 0.8f, and 0.05f times 4 is the same as 0.2f. The default path is therefore identical and not merely close. That matters because the fish game UI calls GetInstance with five arguments and should notice nothing. A trailing optional parameter keeps that call compiling and hands it the 4-second stay.

I prefer the optional parameter to having callers set something on the returned component. Fishish reads the timing only when the slide completes, half a second after creation, so setting it afterwards would work only inside that window. Taking it in GetInstance lets the value be stored before the tween is even created. It has to live on the instance because Fishish is passed to OnComplete without arguments, and because ItemMove needs it again on every step. A static would be wrong: two pillars on screen with different stays would overwrite each other.

Very small values need a rule. Zero or a negative number would give InvokeRepeating a rate that is not positive, which it does not accept as a repeat interval, and the drift would be meaningless anyway. I raise anything below one second to one second. At that floor a step takes 0.05 seconds and they come 0.25 seconds apart, which is quick but still a visible drift. A step always lasts a fifth of the gap, so one step is normally over before the next reads the position and subtracts 26 from it.

One consequence concerns pillarNumber. GetInstance raises it and DestroyGameObject lowers it, so a longer stay keeps a pillar counted for longer. That is correct, since the pillar really is still there. A caller that stacks pillars by that count probably sees the higher slots used more often, and this should be checked before anyone picks a long stay. The description at the top and the comment in ItemMove both state the 4-second timing as fixed, so they have to change along with the behaviour.

A test should pin the default first: with no stay given, steps begin at 0.8, 1.8, 2.8 and 3.8 seconds after the slide and the object is gone at 4. A stay of 8 should still show the pillar at 5 seconds, at about -7 after two steps, and remove it at 8. A stay of 0 should behave like a stay of 1. Two pillars created together with stays of 2 and 8 should each keep their own time.

@@ -1,9 +1,9 @@
 /*
  * Shows a coin amount pillar beside a platform's money label. GetInstance loads a random pillar
  * prefab, places it above or below the label by seat, writes the amount, slides it y units and
- * counts it in GameConfig.pillarNumber. When the slide ends, Fishish schedules destruction after 4
- * seconds and a leftward step each second. DestroyGameObject lowers the count but never below
- * zero.
+ * counts it in GameConfig.pillarNumber. When the slide ends, Fishish schedules destruction after
+ * the stay time (4 seconds unless the caller asks for another) and four leftward steps spread
+ * over it. DestroyGameObject lowers the count but never below zero.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +14,28 @@
 namespace BelveNia
 {
     public class CoinPillar :  MonoBehaviour {
-        public static CoinPillar GetInstance(int id, ShootPlatform plat, int y,long coin,int seat)
+        // Seconds a pillar stays after its slide when the caller does not say.
+        public const float DefaultStayTime = 4f;
+        // Shorter requests are raised to this, so the steps keep a positive interval.
+        public const float MinStayTime = 1f;
+
+        // Timing of the leftward steps as shares of the stay time: the wait before the first step,
+        // the gap between step starts and the length of one step. The fourth step starts at
+        // 0.2 + 3 * 0.25 = 0.95 and so ends together with the stay.
+        private const float FirstStepShare = 0.2f;
+        private const float StepGapShare = 0.25f;
+        private const float StepLengthShare = 0.05f;
+
+        // Set by GetInstance before the slide starts, read once it has ended.
+        private float stayTime = DefaultStayTime;
+
+        /// <summary>
+        /// Creates a pillar beside the platform's money label and slides it into place.
+        /// </summary>
+        /// <param name="stayTime">Seconds the pillar stays once the slide has ended. Values below
+        /// MinStayTime count as MinStayTime.</param>
+        public static CoinPillar GetInstance(int id, ShootPlatform plat, int y,long coin,int seat,
+            float stayTime = DefaultStayTime)
         {
             // Random.Range with int bounds excludes the upper one, so this picks CoinPillar_1 or
             // CoinPillar_2.
@@ -39,6 +60,7 @@
 
             CoinPillar Script = pillarObj.GetComponent<CoinPillar>();
             Script.CoinText.text = coin.ToString();
+            Script.stayTime = Mathf.Max(stayTime, MinStayTime);
             Tweener tween=pillarObj.transform.DOLocalMoveY(pillarObj.transform.localPosition.y + y,0.5f);
             tween.OnComplete(Script.Fishish);
             HNSingleton<GameConfig>.Instance.pillarNumber++;
@@ -50,8 +72,8 @@
         /// </summary>
         void Fishish()
         {
-            Invoke("DestroyGameObject", 4);
-            InvokeRepeating("ItemMove" , 0.8f , 1);
+            Invoke("DestroyGameObject", stayTime);
+            InvokeRepeating("ItemMove" , stayTime * FirstStepShare , stayTime * StepGapShare);
         }
 
         private void DestroyGameObject()
@@ -66,10 +88,12 @@
         private void ItemMove()
         {
             // Steps 26 units left per call until x is -52 or less. From 45 that gives 19, -7, -33
-            // and -59, four steps from 0.8 seconds, before the 4 second destroy.
+            // and -59, four steps. Their timing scales with the stay time, so the fourth one ends
+            // as the pillar is destroyed. With the default 4 seconds they start at 0.8, 1.8, 2.8
+            // and 3.8 seconds and take 0.2 seconds each.
             if (transform.localPosition.x > -52)
             {
-                gameObject.transform.DOLocalMoveX(transform.localPosition.x - 26, 0.2f);
+                gameObject.transform.DOLocalMoveX(transform.localPosition.x - 26, stayTime * StepLengthShare);
             }
         }
 
